The bug detail dialog is read-only and shows everything about a bug, but there is no way to get that content out of it. To paste a bug into a chat, an email or another tracker, someone has to retype the reference, title and sections by hand. Pressing Ctrl+C while the dialog is open should put a plain-text summary of the bug on the clipboard. It should hold the same reference, title, pills, metadata line, sections and evidence the window shows, in the same order, and leave out anything the window hides.

Today the dialog's whole job happens in `Render`. It writes the reference as `BUG-` plus the id padded by `D4`, the title (or "(untitled bug)"), the severity, status and surface pills, a metadata line joined with "  ·  ", and the five optional text sections through `Section`. It then filters the evidence list. Nothing in the class reacts to the keyboard, and the only handler is `Close_Click`. Once the window is open, the user can read the bug and close it, and that is all.

The gap is simple. The dialog is the one place where a bug is shown in full and readable form, and it is the natural place to copy it from. Ctrl+C is the key a user will try first, and right now it does nothing.

I want the copied text to match the screen exactly, so I build it from what `Render` has already decided rather than from the raw `Issue` again. The header line reads `RefText.Text` and `TitleText.Text`, so the untitled fallback and the `D4` padding come along for free. The pill line reads `SeverityText.Text`, `StatusText.Text` and `SurfaceText.Text`, so the "medium" fallback for a blank severity and the labels from `Palette.IssueStatusLabel` and `Surface.Pill` are the same ones the user sees. The metadata line is `MetaText.Text` verbatim. I drop it when it is empty, which happens when no field was set and `Format.Stamp` gave an empty stamp. Recomputing any of this from `Issue` would mean two copies of the fallback rules that could drift apart.

The sections are the one place where I do go back to the `Issue`. `Section` writes into TextBlocks I don't want to read back, and it leaves the old text in place when it collapses a section. So a new `AppendSection` applies the same rule as `Section`: whitespace-only text is skipped, and everything else is trimmed. Each kept section gets a blank line, a heading with a colon, and the trimmed text. The headings are my own plain words ("Steps", "Expected", "Actual", "Resolution", "Suggested fix"), because the captions in the markup are probably similar but I would rather not couple to them. Evidence uses the list `Render` already filtered, so blank entries stay out exactly as they do on screen. A bullet is written per entry.

I build the text once, at the end of `Render`, and keep it in a `_plainText` field. This is an alternative to keeping the `Issue` around and formatting it on every key press. The dialog renders once and never changes, so a single string is the simplest thing. It also means the key handler does nothing but talk to the clipboard. The field starts as an empty string. That only matters in theory, because `Render` runs inside the constructor before the handler is attached.

For the key, I hook `PreviewKeyDown` in the constructor. A preview handler sees Ctrl+C whichever child has focus, probably the close button most of the time. I act only when the key is C and `Keyboard.Modifiers` is exactly `Control`. Ctrl+Shift+C and plain C are left alone. If the markup has a selectable `TextBox` and the user has selected part of it, that control's own copy should win. So I step aside when `e.OriginalSource` is a `TextBox` with a non-zero `SelectionLength`. Whether the dialog has such boxes still has to be checked. The guard costs nothing if it has none.

`Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. That should not bring down a read-only dialog. I catch that exception alone and return without marking the key handled, so nothing is copied and nothing crashes. On success I set `e.Handled`. This requires `System.Runtime.InteropServices` for the exception, `System.Windows.Input` for the key types and `System.Text` for `StringBuilder`. I also extend the file's opening comment and the class summary so they mention the shortcut and no longer describe the window as doing only rendering.

Here is an example. Take id 42, title "Crash on save", blank severity, area "Login", triage "p2", steps "  tap save  ", no other text, and two evidence entries, "log.txt" and "   ". Today the window shows "BUG-0042", the title, a "medium" pill, "Login  ·  triage: p2" followed by whatever stamp applies, the Steps section with "tap save", and one evidence item, and Ctrl+C does nothing. With the change, the clipboard gets these lines, in order:
- "BUG-0042 · Crash on save"
- the pill line "medium  ·  " plus the status label and surface pill
- the same metadata line
- a blank line, then "Steps:" and "tap save"
- a blank line, then "Evidence:" and "- log.txt"

The whitespace-only evidence entry is dropped. Trailing whitespace is trimmed off the end, so the last line carries no stray newline.

Second example: id 12345 with an empty title and nothing else set. The header becomes "BUG-12345 · (untitled bug)", because `D4` does not shorten longer ids. The pill line holds "medium" and whatever the status and surface helpers return for empty input. If either of those gives an empty string, I filter it out of the pill line so no dangling separator is left. With no metadata, the text stops there. No sections and no evidence heading follow.

Nothing a caller sees changes. `Open` keeps its signature and behaviour, the one caller still passes its window and issue, and the call still blocks until the dialog closes. The rendered controls get exactly the values they get today, because the new code only reads them after `Render` has set them. Line endings come from `AppendLine`, so they follow the platform's newline, which is what paste targets on Windows expect.

A test should pin down a few things. Blank and whitespace-only sections and evidence entries are left out of the copy. Section text is trimmed. The header uses the padded reference and the untitled fallback. A blank severity copies as "medium". The metadata line is left out when it is empty. Checking the key handling by hand covers the rest: Ctrl+C copies, Ctrl+Shift+C does not, and a clipboard held by another process leaves the dialog working.

@@ -2,12 +2,16 @@
  * Shows one bug in a modal, read-only dialog. Open builds the window, centres it on its owner or
  * on the screen, and blocks until it closes. The constructor renders the issue once. Render fills
  * the header, the coloured pills, a joined metadata line and the optional text sections, and hides
- * any section with nothing in it.
+ * any section with nothing in it. Ctrl+C copies the same content as plain text, built once at the end
+ * of Render from what the window shows.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using NorleTro.Wpf.Models;
 using NorleTro.Wpf.Services;
@@ -17,15 +21,19 @@
 
 /// <summary>
 /// Read-only detail for a single bug. Sections with nothing recorded
-/// are hidden.
+/// are hidden. Ctrl+C copies the bug as plain text.
 /// </summary>
 public partial class IssueDetailWindow : Window
 {
+    // Plain-text copy of what Render shows; set once at the end of Render.
+    private string _plainText = "";
+
     private IssueDetailWindow(Issue issue)
     {
         InitializeComponent();
         DarkTitleBar.Attach(this);
         Render(issue);
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     public static void Open(Window owner, Issue issue)
@@ -91,6 +99,8 @@
         var evidence = i.Evidence.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
         EvidenceList.ItemsSource = evidence;
         EvidenceSection.Visibility = evidence.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        _plainText = BuildPlainText(i, evidence);
     }
 
     private static void Section(FrameworkElement section, TextBlock target, string? text)
@@ -102,5 +112,57 @@
         section.Visibility = Visibility.Visible;
     }
 
+    // Builds the clipboard text from what the window already shows, so the copy matches the screen:
+    // the header and pills reuse the displayed texts, and hidden sections are left out.
+    private string BuildPlainText(Issue i, IReadOnlyList<string> evidence)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"{RefText.Text} · {TitleText.Text}");
+        var pills = new[] { SeverityText.Text, StatusText.Text, SurfaceText.Text }
+            .Where(p => !string.IsNullOrWhiteSpace(p));
+        sb.AppendLine(string.Join("  ·  ", pills));
+        if (MetaText.Text.Length > 0) sb.AppendLine(MetaText.Text);
+
+        AppendSection(sb, "Steps", i.Steps);
+        AppendSection(sb, "Expected", i.Expected);
+        AppendSection(sb, "Actual", i.Actual);
+        AppendSection(sb, "Resolution", i.Resolution);
+        AppendSection(sb, "Suggested fix", i.FixSuggestion);
+
+        if (evidence.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Evidence:");
+            foreach (var e in evidence) sb.AppendLine($"- {e.Trim()}");
+        }
+        return sb.ToString().TrimEnd();
+    }
+
+    private static void AppendSection(StringBuilder sb, string heading, string? text)
+    {
+        // Mirrors Section: blank text is skipped and the rest is trimmed.
+        if (string.IsNullOrWhiteSpace(text)) return;
+        sb.AppendLine();
+        sb.AppendLine($"{heading}:");
+        sb.AppendLine(text.Trim());
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+        // A text box with a selection keeps its own copy behaviour.
+        if (e.OriginalSource is TextBox { SelectionLength: > 0 }) return;
+        try
+        {
+            Clipboard.SetText(_plainText);
+        }
+        catch (COMException)
+        {
+            // Another process holds the clipboard; nothing is copied and the key stays unhandled.
+            return;
+        }
+        e.Handled = true;
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
